The kill check compares the pull object's raw height with the snake's height and ignores the Offset taken at start-up. A snake sitting exactly where it is being pulled can therefore still be killed. This happens whenever Offset.y is larger than KillDistance. When Offset.y is smaller, the allowed lag shrinks or grows by Offset.y. The kill distance should be measured from the position the snake is actually pulled towards.

FixedUpdate hands `transform.position.y - Offset.y` to `Snake.UpdatePosition`, so that value is the snake's target height. ReInitialize places the pull at `Snake.transform.position.y + Offset.y`, so after a revive the target equals the snake's height. LateUpdate measures something else. It takes `Mathf.Abs(transform.position.y - Snake.transform.position.y)`, the gap between the pull object itself and the snake. That value already contains Offset.y. Even a snake that follows its target perfectly reports a distance of |Offset.y|, and the check compares that value with `KillDistance`.

Two examples show the effect. Take Offset.y 6 and KillDistance 5, with the pull at 16 and the snake at its target of 10. Today the distance is 6, which is greater than 5, so the snake is killed on the first LateUpdate in which it is alive. That includes the frame right after ReInitialize. Now take Offset.y 2, with the pull at 12 and the snake at 6. Today the distance is 6 and the snake dies, although it lags only 4 behind its target of 10. With the gap measured from the target, the first case gives 0 and the second gives |10 − 6| = 4. Both snakes survive, and a snake is killed only once it is more than KillDistance away from where it is pulled.

I considered subtracting Offset.y from the result inline, but that would repeat the target formula from FixedUpdate in a second shape. I also considered a subtraction without `Mathf.Abs`, but the existing comment says a gap in either direction counts. So I am adding a small private helper that computes the target the same way FixedUpdate does and returns the absolute difference to the snake's height. LateUpdate uses it in place of the raw distance. Only the Y components matter, because Offset.x and Offset.z never reach the snake.

The dead-lifecycle early return stays where it is, so a dead snake is still not killed twice. The helper's result is only used after that check. Nothing public changes: `Offset`, `KillDistance`, `Initialize` and `ReInitialize` keep their signatures and meaning. The code that revives the snake and calls `ReInitialize(Snake)` now gets a snake that starts at gap 0 instead of gap Offset.y. The comment above the check quotes an example that the new measurement makes wrong, so I am rewriting it with an Offset-aware example: Offset.y 2, pull at 12, snake at 4, giving a gap of 6.

This depends on `Snake.UpdatePosition` probably moving the snake's transform towards the passed height. I still have to check that, but the Initialize comment describes the passed value as the snake's target Y. A test should place the pull at Offset.y above a live snake with Offset.y greater than KillDistance and assert that the snake is not killed. It should then move the snake more than KillDistance below the target, and also above it, and assert that the snake is killed.

@@ -91,9 +91,10 @@
             // check distance, if greater than defined, kill snake
             if (Snake.Lifecycle == SnakeLifecycle.Dead) return;
 
-            // A gap in either direction counts: with KillDistance 5, the pull at y 12 and the
-            // snake at 6 give a distance of 6, so the snake is killed.
-            var distance = Mathf.Abs(transform.position.y - Snake.transform.position.y);
+            // A gap in either direction counts. It is measured from the Y handed to the snake,
+            // so Offset does not count towards it: with Offset.y 2 and KillDistance 5, the pull
+            // at y 12 and the snake at 4 give a gap of 6, so the snake is killed.
+            var distance = CalculateSnakeGap();
             if (distance <= KillDistance) return;
             
             Snake.Kill(null);
@@ -103,5 +104,15 @@
         {
             return Snake.Lifecycle == SnakeLifecycle.Dead ? Speed : Snake.VerticalSpeed;
         }
+
+        /// <summary>
+        /// Vertical gap between the snake and the Y it is pulled towards, which is this object's
+        /// Y minus Offset.y, the same value FixedUpdate hands to Snake.UpdatePosition.
+        /// </summary>
+        private float CalculateSnakeGap()
+        {
+            var target_y = transform.position.y - Offset.y;
+            return Mathf.Abs(target_y - Snake.transform.position.y);
+        }
     }
 }
